The NPC searcher always picks the nearest matching object anywhere inside the NPC's spawn area, however far away it is. A villager told to gather a mushroom or chop a tree will walk across its whole area for a match on the far side. Callers have no way to say "only if something is close by" and fall back to another activity when nothing is. I want an optional maximum search distance. It should be settable on the component and also per call. Matches farther than the limit should be ignored, as if they did not exist. With no limit set, behaviour stays exactly as today.

Today both search paths start `closestDistance` at `Mathf.Infinity` and accept any match that is nearer than the best so far and not outside the spawn area. `SearchForMiscInteractable` also requires the same `ID`. `SearchForItem` also requires the ground item's `itemID` to equal the template item's `ID`. So distance only ranks candidates and never rejects one. The only cut-off is `npc.OutOfSpawnArea`. `AttemptInteractClosestInteractable` reports true whenever anything matches, and the villager then interacts with that target no matter the distance.

The gap is a radius. The villager code already branches on the boolean result, for example `if (searcher.AttemptInteractClosestInteractable(stick))`. A "nothing nearby" answer therefore slots straight into how callers already use this class. The searcher only has to return null, and so false, when the best match lies beyond the limit.

The code suggests one tempting shortcut: start `closestDistance` at the limit instead of at infinity. That conflicts with the strict less-than the comment relies on. A match lying exactly on the limit would be rejected, which reads oddly for a "maximum" distance. It would also make the infinity comment false. I prefer to leave the ranking untouched and add a separate range test next to the spawn-area test, in a small static helper `WithinRange(distance, maxDistance)`. The helper returns true when `maxDistance <= 0f` or when `distance <= maxDistance`. Because the ranking code is unchanged, the infinity start and the tie-keeping comment both stay true.

The default limit has to reproduce today's behaviour. I use a public `maxSearchDistance` field defaulting to `0f`, where zero or less means no limit. I avoid a default of `Mathf.Infinity` because zero is the value a component gets when it is added to existing objects or created with `AddComponent<Searcher>()`, as the example world does. A zero default therefore disables the feature everywhere that nobody asks for it. A negative number also means unlimited, so a designer cannot accidentally make the searcher blind by typing a negative value.

Per-call control comes from overloads. `AttemptInteractClosestInteractable(GameObject, float)` and `SearchForClosestInteractable(GameObject, float)` take the limit explicitly. The existing one-argument versions keep their signatures and forward `maxSearchDistance`. Every current call, such as `searcher.AttemptInteractClosestInteractable(mushroom)`, still compiles and behaves as before while the field stays at zero. The private `SearchForItem` and `SearchForMiscInteractable` gain the `maxDistance` parameter. They are only reached through the public pair, so nothing outside needs to change. The existing doc comment stays on the one-argument method. The new overload gets its own short summary explaining the limit. The header comment, which says each search scans the whole scene, gets a note that matches beyond a maximum distance can be ignored.

An example: an NPC at the origin, with trees of the requested `ID` at (3, 4) and (6, 8), both inside the spawn area. Today the search returns the tree at distance 5 and the call returns true. With a limit of 5, the same tree still qualifies because 5 <= 5, so the result is unchanged. With a limit of 4, neither the tree at 5 nor the one at 10 qualifies, so the search returns null and the attempt returns false without calling `actor.AttemptInteract`. If the only tree were at (6, 8) with a limit of 6, today's code sends the villager 10 units away. The new code reports false instead.

For ground items the range test sits beside the spawn-area check inside the `itemID` match. A far item is skipped exactly like one outside the spawn area. It cannot stop a nearer item from being chosen, because `closestDistance` only changes when every condition holds. When no item qualifies, `closestItemOnGround` stays null and the early null return still applies.

Edge cases: a limit of `Mathf.Infinity` passed per call also works, because every finite distance is <= infinity. A NaN limit would reject every candidate, since both comparisons are false. That seems acceptable for nonsense input, and I will not special-case it. Because matches are filtered rather than re-ranked, the choice among in-range candidates is the same as today, including which of two equally near matches wins.

A test should pin down four things. First, with the field left at zero, the result equals the current nearest-match result. Second, a match exactly at the limit is found. Third, a match just beyond the limit yields null and a false return, and the actor is not asked to interact. Fourth, a per-call limit overrides the field in both directions. The item path and the misc path each need their own case, because the range test is applied separately in both.

@@ -1,7 +1,8 @@
 /*
  * Finds the nearest scene object matching a template GameObject inside the NPC's spawn area, and
  * can make this object's Actor interact with it. Templates with an Item match ground items by item
- * ID; others match any Interactable by ID. Each search scans the whole scene by 2D distance.
+ * ID; others match any Interactable by ID. Each search scans the whole scene by 2D distance,
+ * optionally ignoring matches farther away than a maximum search distance.
  */
 using UnityEngine;
 
@@ -9,6 +10,11 @@
 {
 	Actor actor;
 	NPC npc;
+	/// <summary>
+	/// Farthest 2D distance at which a match is accepted by the searches that take no explicit
+	/// limit. Zero or less means no limit, so the whole spawn area is searched.
+	/// </summary>
+	public float maxSearchDistance = 0f;
 	// Start is called before the first frame update
 	void Start()
     {
@@ -22,7 +28,16 @@
 	/// </summary>
 	public bool AttemptInteractClosestInteractable(GameObject interactable)
 	{
-		Interactable closestInteractable = SearchForClosestInteractable(interactable);
+		return AttemptInteractClosestInteractable(interactable, maxSearchDistance);
+	}
+
+	/// <summary>
+	/// Like the overload above, but only accepts matches within maxDistance of this object; zero or
+	/// less means no limit.
+	/// </summary>
+	public bool AttemptInteractClosestInteractable(GameObject interactable, float maxDistance)
+	{
+		Interactable closestInteractable = SearchForClosestInteractable(interactable, maxDistance);
 		if (closestInteractable != null)
 		{
 			actor.AttemptInteract(closestInteractable.transform, closestInteractable.GetHighestPriorityAction());
@@ -32,14 +47,19 @@
 
     public Interactable SearchForClosestInteractable(GameObject interactable)
 	{
+		return SearchForClosestInteractable(interactable, maxSearchDistance);
+	}
+
+	public Interactable SearchForClosestInteractable(GameObject interactable, float maxDistance)
+	{
         if (interactable.GetComponent<Item>())
 		{
-			return SearchForItem(interactable.GetComponent<Item>());
+			return SearchForItem(interactable.GetComponent<Item>(), maxDistance);
 		}
-        return SearchForMiscInteractable(interactable);
+        return SearchForMiscInteractable(interactable, maxDistance);
 	}
 
-    Interactable SearchForMiscInteractable(GameObject interactable)
+    Interactable SearchForMiscInteractable(GameObject interactable, float maxDistance)
 	{
 		// The template must itself carry an Interactable, since its ID is read here.
 		int ID = interactable.GetComponent<Interactable>().ID;
@@ -50,7 +70,7 @@
 		{
 			float distance = Vector2.Distance(transform.position, currentInteractable.gameObject.transform.position);
 			// Strict less-than keeps the first of equally near matches.
-			if (distance < closestDistance && !npc.OutOfSpawnArea(currentInteractable.transform.position) && ID == currentInteractable.ID)
+			if (distance < closestDistance && WithinRange(distance, maxDistance) && !npc.OutOfSpawnArea(currentInteractable.transform.position) && ID == currentInteractable.ID)
 			{
 				closestDistance = distance;
 				closestInteractable = currentInteractable;
@@ -59,7 +79,7 @@
 		return closestInteractable;
 	}
 
-    Interactable SearchForItem(Item item)
+    Interactable SearchForItem(Item item, float maxDistance)
     {
 		ItemOnGround closestItemOnGround = null;
 		float closestDistance = Mathf.Infinity;
@@ -68,7 +88,7 @@
 			if (itemOnGround.GetItemContainer().itemID == item.ID)
 			{
 				float distance = Vector2.Distance(transform.position, itemOnGround.gameObject.transform.position);
-				if (distance < closestDistance && !npc.OutOfSpawnArea(itemOnGround.transform.position))
+				if (distance < closestDistance && WithinRange(distance, maxDistance) && !npc.OutOfSpawnArea(itemOnGround.transform.position))
 				{
 					closestDistance = distance;
 					closestItemOnGround = itemOnGround;
@@ -81,4 +101,10 @@
 		}
 		return closestItemOnGround.GetComponent<Interactable>();
 	}
+
+	static bool WithinRange(float distance, float maxDistance)
+	{
+		// A limit of zero or less disables the check; a match exactly at the limit still counts.
+		return maxDistance <= 0f || distance <= maxDistance;
+	}
 }
